The activity's two passes over the destinations are written out in full inside Execute. Each repeats the same walk: pick out the file destinations, skip those without referencings, then act on each referencing. The nested lambdas and null checks hide what each pass is for, and the fact that activation has to follow the clone is left to line order alone. The filter condition also holds a redundant clause, and its summary leaves out the Inactive case. Please make these steps easier to read without changing the output array or how the job's own destinations end up.

Execute does three things in order. It clones the job's destinations with Copier.Clone, filters and resets the referencings of the copy, and publishes the copy through the Dests argument. It then walks the job's original destinations and marks every referencing whose mode is Referenced with an Active generation. Both walks have the same shape: OfType<DestFile>(), ForEach over the files, a check that d.Referencings is not null, and a ForEach over the referencings. Only the innermost body differs, and with two levels of lambda and an if around each body, it is hard to see where one pass ends and the next begins.

The predicate has its own small awkwardness. It reads `!r.generationSpecified || (r.generationSpecified && r.generation == ActivationMode.Inactive)`. The right-hand side is only evaluated when generationSpecified is true, so the inner `r.generationSpecified &&` can never change the result. It reduces to `!r.generationSpecified || r.generation == ActivationMode.Inactive`. The summary above it lists the unset-generation case and the Active case but not the Inactive case, which the code lets through. The header comment at the top of the file already says Inactive passes, so the summary is the part that is out of step.

I plan to pull the shared walk into one private helper that takes the destinations and an Action<DestFile>. It selects the DestFile entries whose Referencings is not null and runs the action on each. Both passes then become named private methods: one keeps the Referenced entries of the copy and resets their mode, the other activates Referenced entries on the job's own destinations. Execute shrinks to the clone, the first call, SetValue, and the second call. The helper takes IEnumerable<Dest>, so it works with workingDests and with job.Dests.Dest whatever the exact collection type of the latter is. That needs System.Collections.Generic in the usings.

I also considered one helper that yields every referencing, flattening across files. It does not fit the first pass, which has to assign a new array back to d.Referencings and so needs the DestFile itself. A helper at the file level serves both passes without contortion. Merging the two passes into a single loop is not an option either: the first runs on the clone and the second on the job, and the clone must be taken before activation so the output does not reflect the new generations.

Inside the helper I use Where(d => d.Referencings != null) followed by the same ForEach extension the file already uses on IEnumerable<DestFile>. Where is lazy and evaluates one element at a time. The null test for a file therefore runs just before the action on that file, which matches the old if inside the loop. Reassigning Referencings in the first pass does not disturb the enumeration, because the sequence being enumerated is the destinations, not the referencings.

The order-sensitive comments carry over. The note that filtering must happen before the reset, and the note about clearing referencingModeSpecified so the mode is not serialized, stay with the lines they explain in the first pass method. I also put a short comment at the activation call: it runs on the job's destinations after the clone, so the published array keeps the earlier generations. Today only the position of the block implies that.

One behaviour I keep exactly as it is. The activation pass tests only `r.referencingMode == ReferencingMode.Referenced` and ignores referencingModeSpecified, while the filter requires the specified flag. A referencing that holds Referenced without the flag is therefore dropped from the output but still activated on the job. That asymmetry may or may not be intended. Changing it is not a refactor, so the condition moves over unchanged.

Two examples. A referencing with referencingModeSpecified true, mode Referenced and generationSpecified false passes the predicate both before and after. In the output it appears with mode Passive and the flag cleared, and on the job it ends up with generation Active and generationSpecified true. A referencing with mode Referenced and generation Active (specified) fails the predicate under both forms and is absent from the output. On the job it is set to Active again, which leaves it the same. A referencing with mode Passive is filtered out and left alone on the job in both versions. Callers that invoke the activity through WorkflowInvoker, or through a test's Run helper, and read back "Dests" get the same array as today.

A test should pin down four things. A DestFile with null Referencings passes through untouched in both passes. A non-file Dest is ignored. The published array is unaffected by the activation on the job, which shows the clone still comes first. A referencing with generation Inactive is kept, which covers the simplified predicate clause.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 using Advise.Jobs;
 using Advise.Jobs.Jobs;
@@ -18,12 +19,12 @@
     public sealed class ExtractDestReferencingsActivity : CodeActivity
     {
         /// <summary>
-        /// Mode Referenced with no generation set passes; mode Referenced with generation Active
-        /// fails; any mode other than Referenced fails.
+        /// Mode Referenced with no generation set passes; mode Referenced with generation Inactive
+        /// passes; mode Referenced with any other generation fails; any mode other than Referenced fails.
         /// </summary>
         public static readonly Func<ReferencingAbstract, bool> AfterReferencingPredicate =
                 r => r.referencingModeSpecified && r.referencingMode == ReferencingMode.Referenced
-                && (!r.generationSpecified || (r.generationSpecified && r.generation == ActivationMode.Inactive));
+                && (!r.generationSpecified || r.generation == ActivationMode.Inactive);
 
         [RequiredArgument]
         public InArgument<TransferJob> Job { get; set; }
@@ -37,39 +38,55 @@
             var workingDests = Copier.Clone(job.Dests.Dest);
 
             // get referencings with referencingmode "referenced" then reset their mode
-            workingDests.OfType<DestFile>().ForEach(d =>
-            {
-                if (d.Referencings != null)
-                {
-                    // Filtering happens before the reset, because the predicate reads the
-                    // referencing mode that the next step clears.
-                    d.Referencings = d.Referencings.Where(AfterReferencingPredicate).ToArray();
-                    d.Referencings.ForEach(r =>
-                    {
-                        r.referencingMode = ReferencingMode.Passive;
-                        // Clearing the specified flag as well stops the mode from being written
-                        // out when the destination is serialized.
-                        r.referencingModeSpecified = false;
-                    });
-                }
-            });
+            KeepReferencedAndResetMode(workingDests);
             context.SetValue(Dests, workingDests);
 
-            // update generation and set it to activated
-            job.Dests.Dest.OfType<DestFile>().ForEach(d =>
+            // update generation and set it to activated; this works on the job's own destinations
+            // after the clone above, so the output keeps the generations it had before
+            ActivateReferenced(job.Dests.Dest);
+        }
+
+        /// <summary>
+        /// Keeps only the referencings that pass AfterReferencingPredicate and resets their mode.
+        /// </summary>
+        private static void KeepReferencedAndResetMode(IEnumerable<Dest> dests)
+        {
+            ForEachDestFileWithReferencings(dests, d =>
             {
-                if (d.Referencings != null)
+                // Filtering happens before the reset, because the predicate reads the
+                // referencing mode that the next step clears.
+                d.Referencings = d.Referencings.Where(AfterReferencingPredicate).ToArray();
+                d.Referencings.ForEach(r =>
                 {
-                    d.Referencings.ForEach(r =>
-                    {
-                        if (r.referencingMode == ReferencingMode.Referenced)
-                        {
-                            r.generation = ActivationMode.Active;
-                            r.generationSpecified = true;
-                        }
-                    });
+                    r.referencingMode = ReferencingMode.Passive;
+                    // Clearing the specified flag as well stops the mode from being written
+                    // out when the destination is serialized.
+                    r.referencingModeSpecified = false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sets the generation of every referencing whose mode is Referenced to Active.
+        /// </summary>
+        private static void ActivateReferenced(IEnumerable<Dest> dests)
+        {
+            ForEachDestFileWithReferencings(dests, d => d.Referencings.ForEach(r =>
+            {
+                if (r.referencingMode == ReferencingMode.Referenced)
+                {
+                    r.generation = ActivationMode.Active;
+                    r.generationSpecified = true;
                 }
-            });
-        }        
+            }));
+        }
+
+        /// <summary>
+        /// Runs the action on every DestFile among the destinations that has referencings.
+        /// </summary>
+        private static void ForEachDestFileWithReferencings(IEnumerable<Dest> dests, Action<DestFile> action)
+        {
+            dests.OfType<DestFile>().Where(d => d.Referencings != null).ForEach(action);
+        }
     }
 }
